The current-account tests leave several behaviours open. Every document in the main test is saved in the order its lines are expected to appear. Sales also come before settlements and settlements before pending movements. The test therefore passes even if the lines are simply concatenated source by source instead of being sorted by date. The schedule view is checked only for which types appear, not for their amounts, and never for a schedule that has nothing of this client. Annulment is checked only on a debit type. The tests should pin all of these down.

The main test, ContaCorrenteJuntaOsDocumentosGuardadosPorData, saves four sales on days 1 to 4, one settlement on day 5 and three pending movements on days 6 to 8, in that order. It then expects the lines in exactly that order. Three things line up in that data: the day offsets rise, the saving order rises, and the sources follow each other as sales, settlements, pending. A GetContaCorrente that appended the three sources one after the other without sorting would produce the same sequence. So would one that sorted by the document number, since Dias is also used as Numero. The test name claims the lines come "por data", but nothing in the data can contradict a version that does not sort.

I want a case where those orders disagree. In a second test I save the documents newest first and source by source in an order that interleaves badly with the dates. The pending movements go in first: XDB on day 6, then FAC on day 1. Then come the sales, NC on day 5 and FA on day 2, then ND on day 4. The single REC settlement on day 3 goes in last. Ordered by date, the lines must read FAC, FA, REC, ND, NC, XDB. That is neither the saving order nor the source order. I keep Numero equal to the day offset, as the existing helpers do, so the day stays the only thing the test varies.

The values are 10, 20, 30, 40, 50 and 60, one per line. That way a line that lands in the wrong place also shows up in the amounts. The existing tests already establish the natures involved. FAC and ND debit, NC and REC credit. XDB debits because the access record built with Ambiente.Acesso lists it with nature "D", and I build the access in the same way as the first test. So Debito reads 10, 20, 0, 40, 0, 60. Credito reads 0, 0, 30, 0, 50, 0. Saldo, being Debito minus Credito, reads 10, 20, −30, 40, −50, 60. A new NIF, 288000002, keeps these lines apart from those of the first test in the shared database, and the filter on NifCliente does the rest.

The schedule view has a matching weakness. Every pending movement made by Pendente is tied to schedule 8801, and every settlement and most sales in the first test use 8801 too. The only thing the agenda filter is seen to exclude is the FR saved with IdAgenda 0. To split documents between two real schedules I give Pendente an optional IdAgenda parameter that defaults to 8801. Every existing call keeps its meaning, and its comment is reworded so it no longer says every movement is tied to 8801. In the new test FAC, FA and ND go to 8802, and REC, NC and XDB go to 8801. GetContaCorrenteAgenda(8802) must then give FAC, FA, ND and GetContaCorrenteAgenda(8801) must give REC, NC, XDB. Each view keeps the date order, and pending movements are filtered by schedule just as sales and settlements are.

In the first test the agenda assertion checks only TipoDoc. I add the Saldo sequence for the agenda view: 100, −30, 0, −70, 10, 3. These are the same numbers as the full account without the FR's 20, so a schedule view that rebuilt its lines differently would fail. I also ask for schedule 8802 for NIF 288000001. Nothing of that client is saved under 8802, so the result must be empty. Today a filter that ignored the schedule for one of the sources would still pass, as long as that source happened to carry 8801.

The first test checks the Documento text only for the first line, "FA A/1". The credit note is the third line, saved with type NC, series "A" and number 3. Its text must follow the same pattern, "NC A/3", so a credit type does not get a different label. That is a one-line assertion next to the existing one.

Annulment is covered only by the FA saved with Anulado true on day 4. A version that zeroed annulled debits but still credited annulled credit notes would pass today. I add a test that calls CriaLinhasContaCorrente directly, as the rounding test does, with an annulled FA, ND and NC. It expects three lines of those types in input order, each with Debito, Credito and Saldo equal to zero. Calling the static builder keeps this test off the database and isolates it from the ordering question. The rounding test already relies on CriaLinhasContaCorrente keeping input order, so asserting the TipoDoc sequence there is consistent.

I considered turning the sales part of the rounding test into a theory over types, but the nature of each type is already covered there in one compact block. A theory would only spread the same checks out. I also considered sorting inside the test before asserting, but that would hide exactly what I want to expose.

Some edge cases need care. The new test must not reuse NIF 288000001, or its lines would mix with the first test's. It must not depend on the day offsets of the first test either. The first test's calls to Pendente keep their four arguments, so they still default to 8801 and its expectations do not move. All the new dates are distinct, so no tie-break rule is needed. The liquidation is built with the same constructor shape as in the first test, with its number and its date offset both set to 3, and its schedule is 8801.

Some points are inference rather than something these lines prove. GetContaCorrente probably sorts on the same date the helpers shift, CreatedOnExternal for pending movements and the matching date on sales and settlements. If it actually concatenated sources, the new test is what would reveal it, and that is its purpose. I also expect annulled credit notes to be zeroed like annulled invoices. If the builder did not do that, that is the kind of divergence the new test should catch.

The file header lists what the tests cover. I extend it to mention that the ordering must hold whatever the saving order, that annulment zeroes documents of either nature, and that the schedule view is checked across more than one schedule. No existing assertion is dropped or loosened. The first test gains checks, the rounding test is untouched, and the Pendente signature stays compatible with its current callers.

@@ -2,7 +2,9 @@
  * Checks how current-account lines are built from saved sales, saved settlement documents and
  * pending movements. It covers which types debit, credit or give a zero line and which are
  * dropped. It also covers rounding to cents, the order of the lines, the view of one schedule
- * (IdAgenda) and the lookup of sales by external id.
+ * (IdAgenda) and the lookup of sales by external id. The order must follow the dates whatever the
+ * order of saving, an annulled document gives zeros whether its type debits or credits, and the
+ * schedule view is checked with documents split between two schedules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
                 Anulado, "", "", "", "", Dia, Dia.AddDays(Dias), IdAgenda, "", "");
         }
 
-        static DocumentoPendenteCC Pendente(string Tipo, double Valor, int Dias, string Nif)
+        static DocumentoPendenteCC Pendente(string Tipo, double Valor, int Dias, string Nif, int IdAgenda = 8801)
         {
-            // Every pending movement is tied to schedule 8801 and created Dias days after Dia.
+            // A pending movement is tied to schedule 8801 unless another is given, and it is
+            // created Dias days after Dia.
             return new DocumentoPendenteCC { ExternalIDdoc = Guid.NewGuid().ToString(), TipoDoc = Tipo, TipoDocExternal = Tipo, Serie = "A", Numero = Dias,
-                NIFEntidade = Nif, ValorTotal = Valor, DataDocumento = Dia, CreatedOnExternal = Dia.AddDays(Dias), ModifiedOnExternal = Dia, IdAgenda = 8801 };
+                NIFEntidade = Nif, ValorTotal = Valor, DataDocumento = Dia, CreatedOnExternal = Dia.AddDays(Dias), ModifiedOnExternal = Dia, IdAgenda = IdAgenda };
         }
 
         [Fact]
@@ -69,16 +72,54 @@
             Assert.Equal(new double[] { 0, 0, 30, 0, 70, 0, 0 }, linhas.Select(x => x.Credito));
             Assert.Equal(new double[] { 100, 20, -30, 0, -70, 10, 3 }, linhas.Select(x => x.Saldo));
             Assert.Equal("FA A/1", linhas[0].Documento);
+            Assert.Equal("NC A/3", linhas[2].Documento);
             Assert.Equal(fatura.ExternalIDdoc, linhas[0].IdDoc);
 
             var agenda = servico.GetContaCorrenteAgenda(8801, acesso).FindAll(x => x.NifCliente == Nif);
             // Only schedule 8801 is kept, so the FR saved with IdAgenda 0 drops out.
             Assert.Equal(new[] { "FA", "NC", "FA", "REC", "FAC", "XDB" }, agenda.Select(x => x.TipoDoc));
+            Assert.Equal(new double[] { 100, -30, 0, -70, 10, 3 }, agenda.Select(x => x.Saldo));
+            // Nothing of this client was saved under schedule 8802.
+            Assert.Empty(servico.GetContaCorrenteAgenda(8802, acesso).FindAll(x => x.NifCliente == Nif));
 
             var dic = servico.GetDicIdDocumentoVenda(new List<string> { fatura.ExternalIDdoc, "nao-existe" });
             Assert.Equal(100, dic[fatura.ExternalIDdoc].ValorTotal);
             // Unknown ids are skipped rather than mapped to null.
             Assert.Single(dic);
+        }
+
+        [Fact]
+        public void ContaCorrenteOrdenaPorDataQualquerQueSejaAOrdemDeGravacao()
+        {
+            // Saved newest first and with the sources out of step with the dates, so the order of
+            // the lines can only come from the dates, not from the saving order or the source.
+            var acesso = Ambiente.Acesso("", a => a.TipoDocsCC.Add(new TipoDocNatureza("XDB", "Débito extra", "D")));
+            const string Nif = "288000002";
+            using (var db = BaseService.DBFactory.Open())
+            {
+                db.Save(Pendente("XDB", 60, 6, Nif), "testes");
+                db.Save(Pendente("FAC", 10, 1, Nif, 8802), "testes");
+            }
+            var vendas = new DocumentosVendaService();
+            vendas.SaveDocumento(Venda("NC", 50, 5, 8801, Nif), "testes");
+            vendas.SaveDocumento(Venda("FA", 20, 2, 8802, Nif), "testes");
+            vendas.SaveDocumento(Venda("ND", 40, 4, 8802, Nif), "testes");
+            new DocumentosLiquidacaoService().SaveDocumento(new DocumentoDeLiquidacao(0, Guid.NewGuid().ToString(), "Cliente", "C1", Nif, Dia, "REC", "REC", "A", 3,
+                30, "NU", "", Dia, Dia.AddDays(3), 8801), "testes");
+
+            var servico = new DocumentosGeralService();
+            var linhas = servico.GetContaCorrente(acesso).FindAll(x => x.NifCliente == Nif);
+
+            Assert.Equal(new[] { "FAC", "FA", "REC", "ND", "NC", "XDB" }, linhas.Select(x => x.TipoDoc));
+            Assert.Equal(new double[] { 10, 20, 0, 40, 0, 60 }, linhas.Select(x => x.Debito));
+            Assert.Equal(new double[] { 0, 0, 30, 0, 50, 0 }, linhas.Select(x => x.Credito));
+            Assert.Equal(new double[] { 10, 20, -30, 40, -50, 60 }, linhas.Select(x => x.Saldo));
+
+            // Each schedule keeps only its own documents, pending movements included, in date order.
+            Assert.Equal(new[] { "FAC", "FA", "ND" },
+                servico.GetContaCorrenteAgenda(8802, acesso).FindAll(x => x.NifCliente == Nif).Select(x => x.TipoDoc));
+            Assert.Equal(new[] { "REC", "NC", "XDB" },
+                servico.GetContaCorrenteAgenda(8801, acesso).FindAll(x => x.NifCliente == Nif).Select(x => x.TipoDoc));
         }
 
         [Fact]
@@ -114,5 +155,22 @@
             Assert.Equal(new double[] { 0, 0, 0, 3 }, movimentos.Select(x => x.Credito));
             Assert.Equal(new double[] { -5, 5, 4, -3 }, movimentos.Select(x => x.Saldo));
         }
+
+        [Fact]
+        public void DocumentoAnuladoDaLinhaDeZerosQualquerQueSejaANatureza()
+        {
+            // An annulled sale keeps its line but moves nothing, whether its type debits or credits.
+            var linhas = DocumentosGeralService.CriaLinhasContaCorrente(new List<DocumentoDeVenda>
+            {
+                Venda("FA", 100, 1, 0, "", true), Venda("ND", 2, 2, 0, "", true), Venda("NC", 30, 3, 0, "", true)
+            });
+            Assert.Equal(new[] { "FA", "ND", "NC" }, linhas.Select(x => x.TipoDoc));
+            Assert.All(linhas, x =>
+            {
+                Assert.Equal(0, x.Debito);
+                Assert.Equal(0, x.Credito);
+                Assert.Equal(0, x.Saldo);
+            });
+        }
     }
 }
